The bolt meter does more engine work than it needs to on the paths that run often. Other gameplay code reads BoltManager.Instance when it spawns train ragdolls, and that read can fall back to a full scene search. Every bolt sound looks up the AudioSource again. The timer bar's parent is resolved through a chain of component lookups each time it is shown or hidden. The class also keeps an empty per-frame callback. I want the meter to behave exactly as it does now while doing less of this repeated work.

The Instance getter searches the scene with FindObjectOfType whenever its cached reference compares equal to null, and caches whatever it finds. Nothing ever writes that reference except the getter. So the first read after the scene loads always pays for a scene-wide search. Train code probably hits that read at awkward moments, because it reads BoltManager.Instance to choose between the locomotive and cart ragdolls when a train comes apart. The manager already knows about itself in Awake, so the obvious fix is for it to register there.

The destroyed flag is part of the same picture. The getter refuses a found object whose destroyed flag is set, but nothing sets that flag, so the check never does anything. I want an OnDestroy that sets destroyed and clears the static reference when it still points at this instance. A destroyed manager then stops being the cached answer, and the getter's guard finally has meaning. Awake only claims the slot when it compares equal to null. That covers both the empty case and a reference to a destroyed object, and it keeps the first-found-wins behaviour if two managers ever coexist.

I am deliberately keeping the FindObjectOfType fallback and not adding a "searched once, found nothing" flag. When components are added without Awake running, as can happen in edit-mode setups, the getter's search is the only way Instance finds the manager. A remembered failure would make a later-created manager invisible. The remaining cost is a search only while no awake manager is registered, which is the rare case rather than the common one.

Sound playback is the second repeated cost. BoltingRoutine calls GetComponent<AudioSource>() twice, once to set the clip and once to play it. ReportProgress's tween completion does the same for newBoltSound at one and two bolts. Reaching three bolts from zero today means six GetComponent calls: two at one bolt, two at two bolts, and two when the run starts. With a lazily cached AudioSource behind a small private property, that becomes one lookup for the component's lifetime.

I am making the cache lazy and not filling it in Awake because of how the manager can be built in code. The object is created with AudioSource and BoltManager added together. If the order of adds ever changed, a cache filled in Awake could hold null forever. The lazy property retries while the field is null, so the first real sound still finds the source.

The third cost is boltTimerProgress.gameObject.transform.parent.gameObject. That chain resolves the GameObject, its Transform, the parent Transform and that parent's GameObject, and it appears in Start and twice in BoltingRoutine. I want a private lazily resolved BoltTimerRoot for the same reason as the audio cache. The serialized boltTimerProgress may be assigned after Awake when the scene is built in code, so resolving on first use is safer than resolving in Awake.

One trade-off comes with this cache. If something reassigned boltTimerProgress to an image under a different parent after the first show or hide, the cached root would be stale. The field is serialized and set once in practice, so I accept that.

The last piece is the empty Update. Unity registers and calls a MonoBehaviour's Update every frame on each enabled instance if the method exists, whatever its body. An empty body is a pure per-frame call with no effect, so it goes. Nothing else in the file refers to it.

Behaviour must not move. The setter, the clamping, the always-pass rule for zero, and the PlayerPrefs key "Bolt" all stay untouched. So does the tween in ReportProgress with its 0.5 s or 0.01 s duration and its onComplete that plays a sound or calls ActivateBolt. The routine's 6.5 s drain and the 0.2 s wait are unchanged too. The only differences are which object the calls go through. Setting numOfBolts to 1 still colours slot one, shows the indicator, and when the 0.01 s tween ends it shakes slot one and plays newBoltSound, now through the cached source. Setting 3 still fills to 1 over 0.5 s and then starts BoltingRoutine. That routine plays boltFinishSound, swaps to car 8, resets the count to zero and shows the timer root, all as today.

Ordering inside Awake matters a little. The registration goes before the numOfBolts assignment. Loading the saved count calls ReportProgress, which touches serialized references. If that ever threw, the manager would still have claimed Instance, and later reads would not fall back to a search. The existing comment about Awake running before Start stays true, because Start still hides the timer root and overlay after the loaded count has coloured the slots. I also need to rewrite the getter's summary. It currently says the reference is only ever found through FindObjectOfType, and that stops being the main route once Awake registers.

Callers keep their contract. Instance is still a public static property returning the same component, trainCartRagdoll and trainLocomotiveRagdoll are untouched, and numOfBolts reads and writes exactly as before. The existing checks still hold under the new lines. Reading 1 back after a load and 3 after setting 9 do not depend on anything touched here.

A test should pin down that Instance returns the same component after Awake without a scene search, and that it stops returning it once the object is destroyed. A second test should play a bolt sound, remove nothing, and confirm the clip on the component's AudioSource is the one the meter set. That shows the cached source is the real one.

@@ -43,9 +43,41 @@
     private IEnumerator boltRoutine;
     private int carBeforeBolt;
 
+    // Resolved on first use so bolt sounds do not look the component up on every play.
+    private AudioSource audioSource;
+    // Parent of boltTimerProgress, shown only while a bolt run is active.
+    private GameObject boltTimerRoot;
+
+    private AudioSource Audio
+    {
+        get
+        {
+            if (audioSource == null)
+            {
+                audioSource = GetComponent<AudioSource>();
+            }
+
+            return audioSource;
+        }
+    }
+
+    private GameObject BoltTimerRoot
+    {
+        get
+        {
+            if (boltTimerRoot == null)
+            {
+                boltTimerRoot = boltTimerProgress.gameObject.transform.parent.gameObject;
+            }
+
+            return boltTimerRoot;
+        }
+    }
+
     /// <summary>
-    /// Looks up the scene object with FindObjectOfType only while the cached reference is null,
-    /// then caches it. With no such object in the scene it returns null.
+    /// Returns the manager registered in Awake. Only while that reference is null (before any
+    /// manager has woken, or after it is destroyed) does it search the scene with FindObjectOfType
+    /// and cache the result. With no such object in the scene it returns null.
     /// </summary>
     public static BoltManager Instance
     {
@@ -111,8 +143,8 @@
     /// </summary>
     private IEnumerator BoltingRoutine()
     {
-        GetComponent<AudioSource>().clip = boltFinishSound;
-        GetComponent<AudioSource>().Play();
+        Audio.clip = boltFinishSound;
+        Audio.Play();
 
         // Flash for the duration
         GameManager.Instance.FlashFadeIn(Color.yellow, 2f, 1f);
@@ -126,7 +158,7 @@
         // Reset bolts
         numOfBolts = 0;
 
-        boltTimerProgress.gameObject.transform.parent.gameObject.SetActive(true);
+        BoltTimerRoot.SetActive(true);
         while (flashAnimTime > 0)
         {
             flashAnimTime -= Time.deltaTime;
@@ -139,7 +171,7 @@
 
         yield return new WaitForSeconds(0.2f);
 
-        boltTimerProgress.gameObject.transform.parent.gameObject.SetActive(false);
+        BoltTimerRoot.SetActive(false);
         boltFlashOverlay.gameObject.SetActive(false);
         GameManager.Instance.FlashFadeIn(Color.yellow, 2f, 1f);
 
@@ -152,14 +184,30 @@
 
     private void Awake()
     {
+        // Registers before loading the count, so Instance reads from other scripts return the
+        // cached reference instead of searching the scene.
+        if (instance == null)
+        {
+            instance = this;
+        }
+
         // Runs before Start, so the loaded count already colours the slots before Start hides the
         // timer and overlay.
         numOfBolts = PlayerPrefs.GetInt("Bolt", 0);
     }
 
+    private void OnDestroy()
+    {
+        destroyed = true;
+        if (instance == this)
+        {
+            instance = null;
+        }
+    }
+
     private void Start()
     {
-        boltTimerProgress.gameObject.transform.parent.gameObject.SetActive(false);
+        BoltTimerRoot.SetActive(false);
         boltFlashOverlay.gameObject.SetActive(false);
     }
 
@@ -225,8 +273,8 @@
 
             if (boltNum < 3 && boltNum > 0)
             {
-                GetComponent<AudioSource>().clip = newBoltSound;
-                GetComponent<AudioSource>().Play();
+                Audio.clip = newBoltSound;
+                Audio.Play();
             }
             if (boltNum >= 3)
             {
@@ -243,9 +291,4 @@
             boltIndicatorParent.SetActive(true);
         }
     }
-
-    private void Update()
-    {
-
-    }
 }
